The swap puzzle only behaves when its board is exactly sixteen complete tiles. Start redraws every direct child of the board, not just the tiles named 1 to 16. Any other child, such as a background or frame, has its own children hidden. If one of those lacks the outline or Image component, Start throws and the tiles after it are never drawn. A tile missing from the board still counts in the answer check, so an answer other than its own number means the puzzle can never open. Non-tile children should be left alone, and missing tiles should not block the solution.

Start finishes by walking every direct child of the board with transform.childCount and GetChild, and passes each one to initBtnNumb. That method calls init first, and only then switches on the name. init goes through all children of the object it gets. For each one it calls SetActive(false), reads _2dxFX_Outline to set enabled to false, and reads Image to clear its material. The switch in initBtnNumb has a default branch that does nothing, so a non-tile child is not drawn as a tile. By then, though, init has already hidden its children and touched their components.

This gives two faults for any board that holds something besides tiles. First, every child of a non-tile object ends up hidden, whatever the scene set up. Second, if one of those grandchildren has no _2dxFX_Outline, GetComponent returns null and reading enabled throws. That stops Start partway through the loop. Event hooking has already run by then, so the tiles still react to clicks. But every tile after the offending child in sibling order keeps whatever number children were active in the editor. The display then no longer matches numbN. The comment above the loop states this as a requirement. Nothing in the puzzle needs it, though: only tiles ever carry numbers, and Click only reaches tiles because only they get the handler.

The second fault concerns tiles that Find does not locate. Start already handles them when hooking events: "Tiles absent from the hierarchy are skipped". The answer check does not skip them. check compares each of numb1 to numb16 with ansArray, and treats 0 as any value. An absent tile never gets a handler, so its numbN stays at the value Start gave it, which is its own index. Its constraint can then only be true or false forever. If the answer for that slot is 0 or the tile's own number, it always holds. Any other value can never be met, so onOpen never fires and the player gets no sign of why.

Take a nine-tile board, tiles 1 to 9, whose designer writes the full reversed string "9,8,7,6,5,4,3,2,1,16,15,14,13,12,11,10". Today tiles 1 to 9 can be arranged to show 9 down to 1. Tile 5 keeps 5, which matches. But numb10 stays 10 against an answer of 16, so the nested ifs stop at the tenth level and the puzzle is stuck. After the fix, the answers for slots 10 to 16 are cleared to 0 because btn10 to btn16 are null. The check passes those levels by comparing numbN with itself, and the box opens once tiles 1 to 9 show the reversed order.

For the redraw I want Start to draw only the tiles it found. The obvious alternative is to keep the loop and bail out of initBtnNumb early for names outside 1 to 16. That would need a second name test duplicating the switch. It would also keep Start depending on the child list rather than on the tiles it has already resolved. The file already has btn1 to btn16, each checked for null before AddOnEvent. I will mirror that block: sixteen null checks, each calling initBtnNumb on btnN.gameObject. This matches the file's explicit one-line-per-tile style, and it gives exactly the set of objects that can later be clicked.

For the absent tiles I could change every condition in check to skip a tile whose btnN is null. That rewrites all sixteen nested ifs and mixes hierarchy lookups into what is now pure number comparison. It is simpler to settle this once in Start. Right after the fields are resolved, each missing tile's entry in ansArray is set to 0. The check already treats 0 as "not checked", so its logic stays as it is. Only its comment gains a note on where those zeros come from.

Order inside Start matters. The parse loop fills ansArray with exactly maxBtn entries at the very top, before any Find. So by the time the new null checks run, indexes 0 to 15 all exist and the ArrayList indexer can overwrite them. I will put the zeroing right after the AddOnEvent block, where every btnN is known, and before the redraw. The values are boxed ints just like the parsed ones, so the (int) casts in check keep working.

Behaviour a caller can notice changes in three ways. Children of non-tile objects under the board are no longer hidden by Start. Those objects no longer need _2dxFX_Outline and Image. ansArray, which is public, now holds 0 where a tile is absent instead of the parsed answer. For a full sixteen-tile board with no extra children, nothing changes. Every btnN is found, so no answer is touched, and the sixteen redraw calls hit the same objects the old loop hit. The old loop went in sibling order and the new one goes in numeric order. Each tile's redraw only touches its own children, so the order does not matter.

Some cases stay deliberately out of scope. A present tile whose answer is a number that only an absent tile held, say an answer of 12 for tile 3 on the nine-tile board, is still unreachable. That number is simply not on the board, and fixing it would mean guessing the designer's intent. A found tile that lacks a child for some number still throws in initBtnNumb, as its own doc comment says. The redraw still calls init on every found tile, so tiles themselves still need both components on each child.

The parse comment at the top of Start stays true: padding to sixteen and int.Parse failures are untouched. The comment about skipping absent tiles when hooking events stays true too. The doc comment on ansArray gets a sentence saying Start zeroes entries for missing tiles. The comment above the redraw must change, because it currently says every direct child goes through initBtnNumb.

A test should build a board with tiles 1 to 9 plus an extra child whose own child carries only an Image. After Start, that grandchild must still be active and no exception may be thrown. Each tile must show exactly the child named after its number. With the reversed sixteen-entry answer string, ansArray at indexes 9 to 15 must read 0. Swapping tiles into the order 9 down to 1 must then call onOpen and set isOver. A companion case with all sixteen tiles and the same string must leave ansArray exactly as parsed.

I will also check that a second call of initBtnNumb from Click behaves as before, since Click passes the clicked objects directly and never went through the Start loop. It still clears both tiles' outlines and shows their swapped numbers.

@@ -59,7 +59,8 @@
 
 	public string ansStr;
 	/// <summary>
-	/// Boxed ints, one per tile, cast back in check; 0 means that tile is not checked.
+	/// Boxed ints, one per tile, cast back in check; 0 means that tile is not checked. Start sets
+	/// the entry of every tile missing from the hierarchy to 0, since such a tile never changes.
 	/// </summary>
 	public ArrayList ansArray = new ArrayList();
 	private int maxBtn = 16;
@@ -146,14 +147,76 @@
 			NewEventInterface.AddOnEvent(btn16, Click, "onClick");
 		
 
-		// Every direct child goes through initBtnNumb, so each of their children must carry
-		// _2dxFX_Outline and Image components, which init reads.
-		int len = transform.childCount;
-		for (int i = 0; i < len; i++)
-		{
-			GameObject go = transform.GetChild(i).gameObject;
-			initBtnNumb(go);
-		}
+		// A tile missing from the hierarchy keeps its own number forever, so its answer is
+		// cleared to 0; otherwise any other answer for it could never be met.
+		if(!btn1)
+			ansArray[0] = 0;
+		if(!btn2)
+			ansArray[1] = 0;
+		if(!btn3)
+			ansArray[2] = 0;
+		if(!btn4)
+			ansArray[3] = 0;
+		if(!btn5)
+			ansArray[4] = 0;
+		if(!btn6)
+			ansArray[5] = 0;
+		if(!btn7)
+			ansArray[6] = 0;
+		if(!btn8)
+			ansArray[7] = 0;
+		if(!btn9)
+			ansArray[8] = 0;
+		if(!btn10)
+			ansArray[9] = 0;
+		if(!btn11)
+			ansArray[10] = 0;
+		if(!btn12)
+			ansArray[11] = 0;
+		if(!btn13)
+			ansArray[12] = 0;
+		if(!btn14)
+			ansArray[13] = 0;
+		if(!btn15)
+			ansArray[14] = 0;
+		if(!btn16)
+			ansArray[15] = 0;
+
+		// Only the tiles found above are redrawn; other children of the board keep their own
+		// state and need no components. Each child of a found tile must carry _2dxFX_Outline
+		// and Image components, which init reads.
+		if(btn1)
+			initBtnNumb(btn1.gameObject);
+		if(btn2)
+			initBtnNumb(btn2.gameObject);
+		if(btn3)
+			initBtnNumb(btn3.gameObject);
+		if(btn4)
+			initBtnNumb(btn4.gameObject);
+		if(btn5)
+			initBtnNumb(btn5.gameObject);
+		if(btn6)
+			initBtnNumb(btn6.gameObject);
+		if(btn7)
+			initBtnNumb(btn7.gameObject);
+		if(btn8)
+			initBtnNumb(btn8.gameObject);
+		if(btn9)
+			initBtnNumb(btn9.gameObject);
+		if(btn10)
+			initBtnNumb(btn10.gameObject);
+		if(btn11)
+			initBtnNumb(btn11.gameObject);
+		if(btn12)
+			initBtnNumb(btn12.gameObject);
+		if(btn13)
+			initBtnNumb(btn13.gameObject);
+		if(btn14)
+			initBtnNumb(btn14.gameObject);
+		if(btn15)
+			initBtnNumb(btn15.gameObject);
+		if(btn16)
+			initBtnNumb(btn16.gameObject);
 	}
 	
 	/// <summary>
@@ -314,7 +377,7 @@
 		// Each level passes when the answer is 0, since numbN is then compared with itself, or
 		// when the tile shows its answer. Example: ansStr "2,1" gives answers 2 and 1 then
 		// fourteen zeros, so the puzzle opens once tile 1 shows 2 and tile 2 shows 1, whatever the
-		// rest show.
+		// rest show. Tiles missing from the hierarchy always pass, as Start cleared their answers.
 		if (numb1 == (((int)ansArray[0] == 0)? numb1 : ((int)ansArray[0])))
 		{
 			if (numb2 == (((int)ansArray[1] == 0)? numb2 : ((int)ansArray[1])))
